When the player dies or wins, the game jumps to the game-over or win screen on the very update that detects it. The killing shot or the winning moment is never shown. It looks abrupt, and the player can't tell what ended the run.

The final moment should stay on screen, frozen, for a short hold before the end screen appears. A Menu press during that hold should skip straight to the end screen. A win must still take precedence over a death. Starting a new game must never inherit a leftover hold from the previous one.

Right now `Update` first checks for a throttled Menu press and opens the pause screen. Otherwise it advances `gameState` by one tick and looks at `Player`. If `IsVictorious` is set it calls `ActivateScreen(ScreenTypes.GameWin)`. If `IsDead` is set instead it calls `ActivateScreen(ScreenTypes.GameOver)`. Both happen in the same call that advanced the state. So the frame in which the player dies or wins is probably never drawn from the player's point of view, because the screen changes before the next `Draw`. That is the gap: the ending is detected correctly but switched away from too soon to be seen.

I want a short hold between detecting the end and switching screens. I'll count updates rather than measure wall-clock time. `Update` gets no elapsed time, and the file already reasons in ticks ("advances the state one tick"), so a tick count fits what this class knows. The hold is `EndScreenDelayTicks = 90` updates. What that is in seconds depends on the engine's update rate, which I haven't checked here. I'd expect roughly a second and a half at a common fixed rate.

For state, I use three fields: a flag `endScreenPending`, the target `endScreenType`, and a countdown `endScreenTicksRemaining`. I'll store the target as a plain `ScreenTypes` beside a bool rather than a nullable. `ScreenTypes` is probably an enum, but a bool doesn't depend on that.

Detection stays where it is and keeps its order. Victory is still tested first, so a player flagged as both still ends on the win screen, and the existing comment stays true. Only the action changes: each branch calls `BeginEndScreenCountdown` with the screen it used to activate directly.

While the countdown runs, `Update` returns early into `UpdateEndScreenCountdown` before doing anything else. The game state is not advanced, so the world freezes on the deciding frame. `Draw` is untouched and keeps rendering through the camera, so that frozen frame is what the player sees.

I considered letting the state keep running during the hold. I decided against it. A dead player's state might keep reacting, for example enemies still firing or the victory condition flipping, and it's safer not to feed more ticks to a game that is already decided.

Menu gets a new meaning during the hold. The pause check runs only after the pending branch, so it can't open pause here. Instead, a throttled Menu press zeroes the countdown and the end screen opens on that same update. It uses the same `CanDoCommonInput`/`ResetCommonInput` pair as pause, so one press can't both skip the hold and leak into the next screen. Pausing a finished game has no use, and offering a skip keeps impatient players from feeling stuck.

`Activate` needs care because this screen instance is cached and reused. The pause screen can't be reached during the hold, so I don't expect a mid-hold return. Still, I'll compare the incoming `game.ActiveGameState` with the current `gameState` using `ReferenceEquals`, and drop any pending countdown only when they differ. A genuinely new game then never starts partway into an old ending. A return with the same state keeps its countdown instead of silently restarting or losing it.

Example: a player dies on some update. Today, that update calls `ActivateScreen(ScreenTypes.GameOver)` immediately. With the hold, that update sets `endScreenPending` to true, `endScreenType` to `GameOver` and the countdown to 90. Each later update without Menu decrements it, with no state advance. When the decrement brings it to 0, on the 90th update after detection, the flag is cleared and `GameOver` is activated. If Menu is pressed on, say, the 10th of those updates and the throttle allows it, the count is set to 0 and `GameOver` opens right then.

A player flagged as both victorious and dead produces `GameWin` after the same hold, just as they got `GameWin` immediately before.

The callers keep working unchanged: `new GameScreen(this)` is still the constructor, and the public members are the same. Any test that expects the end screen on the same update that kills the player will need to drive 90 more updates, or send a Menu press.

Tests should pin down four things. The screen stays on `Game` for 89 updates after detection and switches on the 90th. The state isn't advanced during the hold. A Menu press skips it. Reactivating with a new `GameState` clears a pending ending.

I'll also update the header comment, which currently says the screen simply switches to the matching end screen, so it mentions the hold and the skip.

@@ -2,7 +2,8 @@
  * Runs gameplay. Each activation picks up the game's current GameState, hands it to a reused
  * PlayerCamera and locks the mouse into gaming mode. Each Update either opens the pause screen on
  * a throttled Menu press, or advances the state one tick. It then checks the player for victory or
- * death and switches to the matching end screen.
+ * death and, after a short hold on the final moment that Menu can cut short, switches to the
+ * matching end screen.
  */
 using FirstPersonShooter.Controls;
 using FirstPersonShooter.Models;
@@ -20,6 +21,14 @@
         // Things we need to render the game's content
         private PlayerCamera camera;
 
+        // Number of updates the final moment stays on screen before the end screen opens.
+        private const int EndScreenDelayTicks = 90;
+
+        // Set once the player has won or died; the end screen opens when the countdown runs out.
+        private bool endScreenPending;
+        private ScreenTypes endScreenType;
+        private int endScreenTicksRemaining;
+
         public GameScreen(MyGame game)
         {
             this.game = game;
@@ -34,7 +43,14 @@
             this.game.InputDevice.SetMouseMode(MouseMode.Gaming);
 
             // Re-read on every activation, because this screen instance is cached and a new game
-            // may have replaced the active state since the last visit.
+            // may have replaced the active state since the last visit. A different state means a
+            // new game, so any countdown left over from the old one is dropped.
+            if (!object.ReferenceEquals(this.gameState, game.ActiveGameState))
+            {
+                this.endScreenPending = false;
+                this.endScreenTicksRemaining = 0;
+            }
+
             this.gameState = game.ActiveGameState;
 
             this.camera.GameState = this.gameState;
@@ -52,6 +68,14 @@
 
         public void Update(InputState inputState)
         {
+            // Once the game has ended, the state is frozen and only the countdown runs; Menu skips
+            // the rest of it instead of opening the pause screen.
+            if (this.endScreenPending)
+            {
+                this.UpdateEndScreenCountdown(inputState);
+                return;
+            }
+
             // Pause is checked first and returns at once, so the state doesn't advance on the tick
             // that opens the pause screen.
             if (game.CanDoCommonInput() && inputState.Menu)
@@ -71,15 +95,40 @@
                     // screen.
                     if (this.gameState.Player.IsVictorious)
                     {
-                        this.game.ActivateScreen(ScreenTypes.GameWin);
-                        return;
+                        this.BeginEndScreenCountdown(ScreenTypes.GameWin);
                     }
                     else if (this.gameState.Player.IsDead)
                     {
-                        this.game.ActivateScreen(ScreenTypes.GameOver);
+                        this.BeginEndScreenCountdown(ScreenTypes.GameOver);
                     }
                 }
             }
         }
+
+        private void BeginEndScreenCountdown(ScreenTypes screenType)
+        {
+            this.endScreenPending = true;
+            this.endScreenType = screenType;
+            this.endScreenTicksRemaining = EndScreenDelayTicks;
+        }
+
+        private void UpdateEndScreenCountdown(InputState inputState)
+        {
+            if (game.CanDoCommonInput() && inputState.Menu)
+            {
+                game.ResetCommonInput();
+                this.endScreenTicksRemaining = 0;
+            }
+            else
+            {
+                this.endScreenTicksRemaining--;
+            }
+
+            if (this.endScreenTicksRemaining <= 0)
+            {
+                this.endScreenPending = false;
+                this.game.ActivateScreen(this.endScreenType);
+            }
+        }
     }
 }
